A text cell with color ranges should always show the color that belongs to its current stat value. Today a range color sticks: once a value has matched a range, a later value outside every range, or a stat that is no longer available, leaves the old color in place. The same number can therefore look different depending on what came before it. A cell whose view is built some time after its last coloring can also show an outdated color. Outside the ranges the cell should return to its own foreground, and a newly built view should reflect the current value. Cells without color ranges must look as they do now.

The coloring in this class only works in one direction. OnColoraDependancyFilterDataChanged picks a stat, asks ColorRangesHelper.GetColor for a color, and falls back to FontOptions.Foreground when nothing comes back. That fallback looks harmless, but FontOptions.Foreground is also the property the method writes to. After the first match it no longer holds the cell's own color; it holds the last range color. Falling back to it means keeping whatever was shown before.

Suppose a cell has a white foreground and a single range that gives red for values around 35. The cell is constructed while the stat is 35, so the foreground becomes red. The stat then moves to 50, which no range covers. GetColor gives null, the fallback reads red from FontOptions, the comparison finds no difference, and the cell stays red. A second cell with the same content, constructed while the stat is already 50, stays white. Two cells with the same settings and the same value disagree, and the red one misinforms the reader.

The missing stat takes a different path to the same result. When neither the data's own stat nor the game type stat exists, the method returns before it touches the color. For a cell that never had a range color that is right. For one that was red a moment ago, it leaves a color describing a value that is no longer there. I want both situations handled as one case: no range color applies now, so any earlier one has to be taken back.

To take it back I need to know what was there before. The simplest source would be the content's own font options, read again at restore time. I prefer not to do that, because FontOptions on this object is a separate clone, and something else may have adjusted it after construction. Restoring from the content would then overwrite that adjustment. Keeping a copy from the moment just before the first range color goes on returns exactly what the ranges covered up.

So I add one field, _fontOptionsBeforeRanges, which is null while no range color is in force. It is a clone of the whole FontOptions object although only its Foreground is read. Clone is already how the constructor takes its private copy, and the null state doubles as the answer to whether there is anything to restore. A separate boolean beside a saved color would be two pieces of state that have to agree.

With that in place the sequence above comes out right. At 35 the field is null and a range color exists, so the white options are saved and the foreground turns red. At 50 the range color is null, the saved copy supplies white, the field is cleared, and the foreground goes back to white. If the stat returns to 35, the white options are saved again and the cell turns red. Moving directly from one range to another does not refresh the saved copy, which matters: otherwise the first range's color would be recorded as the cell's own.

Some edges need care. A value that has never matched a range finds the field null and leaves the foreground untouched, as it does now. A range whose color equals the cell's own still counts as a match and saves the copy, but it reports no change, because the comparison is against the foreground in use. When the value then leaves that range, the restored color is again equal and nothing is reported. RequiresUpdate is therefore still set by the notification only when the color really differs.

The second half of the problem is timing. The constructor colors the cell once, and GetRootView goes straight to base.GetRootView without looking at the stat again. If the value moves between the last notification and the moment the view is built, the block probably takes its foreground from FontOptions as they were left earlier. Evaluating the ranges just before the base call closes that gap, and because it happens first, there is no finished block to repaint.

That is why I split the evaluation from the notification. A private UpdateForeground does the work and returns whether the color changed; OnColoraDependancyFilterDataChanged turns a true result into RequiresUpdate. GetRootView ignores the result on purpose. Calling the public method there would be shorter, but it would mark the cell as needing an update while its view is being built, and depending on how RequiresUpdate is consumed that could cause a needless second build.

Calling this on every build means cells without ranges now reach it too, so the test for ranges moves to the front of UpdateForeground. A null or empty ColorRanges returns false before _data is read at all, which keeps plain cells free of any new dependency on their data. The constructor can then call the notification method unconditionally, because the condition it used to carry lives in HasColorRanges. I leave aside the case where ranges are cleared on a cell that is already colored: that is a change of content rather than of value, and probably leads to a fresh cell anyway.

The public method keeps its name and signature, odd spelling included, since other code probably calls it when filter data changes. The choice of stat stays as well: the data's own stat first, then the game type stat found through ColorRangesDependancyId. The comments have to move with the behavior, because the present summary says that a value matching no range keeps the current foreground and that a missing stat leaves the color as it is. Both statements would be wrong for a cell that carries a range color.

A test should drive one cell through a matching value, a non-matching value and a matching value again, checking the foreground and RequiresUpdate after each step. It should cover two different ranges in a row followed by a value outside both, expecting the original color rather than the first range's. It should remove the stat from a colored cell and expect the original color, and change the stat without a notification before calling GetRootView, expecting the new color. A cell with null ranges should keep its foreground throughout.

@@ -1,8 +1,9 @@
 /*
  * Turns a text cell's content into a text block whose foreground can follow a stat value through
  * color ranges, and which can open an assigned popup on click or hover. The constructor copies
- * text, font and alignment, and applies the color ranges once when there are any. GetRootView then
- * builds the block and wires up the popup.
+ * text, font and alignment, and applies the color ranges once when there are any. A range color
+ * lasts only as long as the value is in a range; after that the cell's own foreground comes back.
+ * GetRootView brings the color up to date, builds the block and wires up the popup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
 		private readonly TextCellContent _content;
 		private readonly StatisticsViewData _data;
 		private readonly StatisticsViewContext _statisticsViewContext;
+		// Copy of the font options taken just before a range color replaced the cell's own
+		// foreground. Null while no range color is in force.
+		private FontOptions _fontOptionsBeforeRanges;
+
+		// False for null ColorRanges too, since a null count is not greater than zero.
+		private bool HasColorRanges => _content.ColorRanges?.Count > 0;
 
 		public TextCellContentViewLogical(TextCellContent content, StatisticsViewData data, StatisticsViewContext statisticsViewContext)
 		{
@@ -31,41 +38,65 @@
 			FontOptions = (content.FontOptions ?? FontOptions.Default).Clone();
 			HorizontalAlignment = content.HorizontalAlignment;
 			VerticalAlignment = content.VerticalAlignment;
-			// Null or empty ColorRanges skip the initial coloring, since a null count is not
-			// greater than zero.
-			if (content.ColorRanges?.Count > 0)
-				OnColoraDependancyFilterDataChanged();
+			// Does nothing when the content has no color ranges.
+			OnColoraDependancyFilterDataChanged();
+		}
+
+		/// <summary>
+		/// Brings the foreground in line with the current stat value. RequiresUpdate is set only
+		/// when the color actually changes.
+		/// </summary>
+		public void OnColoraDependancyFilterDataChanged()
+		{
+			if (UpdateForeground())
+				RequiresUpdate = true;
 		}
 
 		/// <summary>
 		/// Uses the data's own stat when there is one, otherwise the game type stat with
-		/// ColorRangesDependancyId; with neither, the color is left as it is. A value that matches
-		/// no range keeps the current foreground, and RequiresUpdate is set only when the color
-		/// actually changes.
+		/// ColorRangesDependancyId. With neither, or with a value that matches no range, an earlier
+		/// range color is taken back. Returns true when the foreground has changed.
 		/// </summary>
-		public void OnColoraDependancyFilterDataChanged()
+		private bool UpdateForeground()
 		{
+			if (!HasColorRanges)
+				return false;
+
 			var statData = _data.StatData;
 			if (statData == null)
 			{
 				statData = _data.GameTypeStatData?.GetStatData(_content.ColorRangesDependancyId);
 			}
 
-			if (statData == null)
-			{
-				return;
-			}
+			var rangeColor = statData == null
+				? null
+				: ColorRangesHelper.GetColor(_content.ColorRanges, statData.StatValueDouble());
 
-			var foreground = ColorRangesHelper.GetColor(_content.ColorRanges, statData.StatValueDouble()) ?? FontOptions.Foreground;
-			if (foreground != FontOptions.Foreground)
-			{
-				RequiresUpdate = true;
-				FontOptions.Foreground = foreground;
-			}
+			// Saved only on the way into the ranges. Moving from one range to another must not
+			// record the first range's color as the cell's own.
+			if (rangeColor != null && _fontOptionsBeforeRanges == null)
+				_fontOptionsBeforeRanges = FontOptions.Clone();
+
+			// No range color now and none before, so there is nothing to take back.
+			if (_fontOptionsBeforeRanges == null)
+				return false;
+
+			var foreground = rangeColor ?? _fontOptionsBeforeRanges.Foreground;
+			if (rangeColor == null)
+				_fontOptionsBeforeRanges = null;
+
+			if (foreground == FontOptions.Foreground)
+				return false;
+
+			FontOptions.Foreground = foreground;
+			return true;
 		}
 
 		public override FrameworkElement GetRootView()
 		{
+			// The stat may have changed since the last coloring. RequiresUpdate is left alone here,
+			// because the block is only about to be built.
+			UpdateForeground();
 			var rootView = (TextBlock) base.GetRootView();
 			// Block line height equal to the font size makes every line exactly that tall, for
 			// example 12 units for a font size of 12.
